The screen history can disagree with the screen on display. When ComposeView or MoveBack is called from different threads, screens may be built in one order and recorded in another, or recorded twice. When stepping back fails, the screen being left is already forgotten. CurrentView is then wrong, and later requests are ignored or go to the wrong screen.

The history should always match the order in which screens are built, and a failed step back should leave it unchanged. CurrentView may name the old screen until a step back completes, and calls from other threads may wait for the UI thread even when nothing changes.

ComposeView does three things: it compares the requested type with CurrentView, it calls Load, and it appends the type to history under a lock. Only the last of these is protected as a unit. The check happens before the build, the build happens outside the lock, and nothing ties the three together. MoveBack has the same shape in a different order: it shortens the history under the lock and then calls Load with the new last entry.

Load is where the thread switch happens. If the caller is not on the UI thread, Load repeats itself through Dispatcher.Invoke and returns to the caller once the screen is built. So the building is serialised by the UI thread, but the history update runs afterwards on whichever thread made the call. Between those two moments another call can build and record its own screen.

One worker thread is enough to show it. Say the history is Install and a worker calls ComposeView(Progress). The UI thread builds Progress and Invoke is about to return. Before the worker takes the lock, the UI thread handles ComposeView(Advanced): CurrentView is still Install, so Advanced is built and appended. Then the worker appends Progress. The history reads Install, Advanced, Progress while the screen shows Advanced.

From there the mistakes compound. CurrentView answers Progress, so ComposeView(Progress) returns at the first check and the progress screen never comes up. MoveBack drops Progress and loads Advanced, which is what the user is already looking at. With the whole call running as one step on the UI thread, the same two calls give Install, Progress, Advanced, the display is Advanced, and a step back goes to Progress.

Duplicates come from the same gap. If two threads both ask for Progress while Install is shown, both can pass the comparison, both build, and the history becomes Install, Progress, Progress. A step back then reloads Progress. The comment above the check promises that repeated calls add no duplicate entries, and that promise holds only when the calls do not overlap. Once the check sits on the UI thread with the build and the append, the second call sees Progress and returns.

MoveBack has a second fault that needs no concurrency. It removes the current entry before it calls Load. With Install, Advanced in the history and a Load(Install) that throws, the history is left as just Install. CurrentView claims Install, ComposeView(Install) does nothing, and another MoveBack returns because the count is 1, below 2. There is no way to retry. If the removal waits until Load has returned, the history stays Install, Advanced and a second MoveBack tries Install again.

This matters more than it would for a short-lived object, because ViewComposition is registered as the singleton behind IViewComposition. Every caller shares one history, so one misplaced entry stays until it is stepped over or pushed out of the list. In an installer, progress and completion screens are probably requested from an engine thread while the user clicks buttons on the UI thread, which is exactly the mix that opens the gap.

The obvious alternative is to hold lock(history) around the whole of ComposeView and MoveBack. That is a trap. A worker would hold the lock while blocked in Dispatcher.Invoke, and if the UI thread then needs the same lock, to read CurrentView or to start its own MoveBack, each waits for the other forever. The existing comment stresses that Load runs outside the lock, and I want to keep that property.

The UI thread already serialises the builds, so I use it to serialise the decisions as well. The thread switch moves out of Load and up to the two public methods, through a small RunOnUiThread helper that keeps the same CheckAccess and Invoke logic. Everything that decides on, builds or records a screen then runs inside one dispatched action. Load becomes a plain dispatch to the Compose methods and no longer needs to know which thread it is on.

The lock does not go away. CurrentView can still be read from any thread, and a List must not be read while another thread changes it, so each access to history keeps its short lock. In MoveBack that means two short sections: one reads the destination at Count - 2, the other removes the last entry after Load. Nothing can change the list from another thread between them, since all changes now happen on the UI thread. The comment on the field and the summary at the top of the file both describe the old arrangement, so they have to change too.

Some timing becomes visible to callers. A worker that asks for the screen already shown, or steps back with fewer than two entries, returns at once today; afterwards it waits its turn on the UI thread. I accept that, because an answer taken elsewhere is a second decision point to keep right. It does mean that a caller must not hold something the UI thread is waiting for, but that already applies to any call that builds a screen.

The other visible difference is CurrentView during a step back. Today it names the destination before that screen exists; afterwards it names the screen being left until the destination is built. That matches how ComposeView already behaves. If some control reads CurrentView while it is being activated, it would see the older value, which still has to be checked. Exceptions still reach the caller, since Invoke rethrows them, and an unknown type still leaves the history untouched.

One limit remains. Running on the UI thread stops other threads from interleaving, but it does not stop a control from calling ComposeView from inside its own activation. Such a nested call would finish first and be recorded before the outer one. It behaves that way now as well, and I do not try to solve it here. A build that fails halfway can also leave an incomplete screen, so the history records the last screen that was completed rather than whatever fragments are in the regions.

Tests should pin down the order and the failure case. With a running dispatcher, two workers asking for the same new type should leave one entry, and workers asking for different types should leave CurrentView equal to the type built last. For failure, a resolver that throws while Install is rebuilt should leave CurrentView at Advanced, and a second MoveBack with a working resolver should reach Install. A plain forward and back sequence, plus an 11th screen trimming the list to 10, should confirm that ordinary use is as before.

@@ -1,7 +1,7 @@
 /*
  * Builds each installer screen by filling named Prism regions with controls, and keeps a short
- * history of screens so the user can step back. ComposeView and MoveBack choose the screen and
- * update the history under a lock. Load moves the work to the UI thread and dispatches to a
+ * history of screens so the user can step back. ComposeView and MoveBack each run as one step on
+ * the UI thread: choose the screen, build it, then update the history. Load dispatches to a
  * Compose method, which first empties all ten regions and then places the screen's controls with
  * RequireView. RequireView reuses a control already in a region or resolves one from the
  * container, then activates it. Which optional controls appear depends on the launch action and
@@ -48,8 +48,9 @@
         private const int HistoryLength = 10;
         private readonly IResolver container;
         /// <summary>
-        /// Ordered oldest to newest; the last entry is the screen on display. It is guarded by
-        /// lock(history) because ComposeView and MoveBack may run on any thread.
+        /// Ordered oldest to newest; the last entry is the screen on display. It changes only on
+        /// the UI thread, after a screen has been built. Each access still takes lock(history)
+        /// because CurrentView may be read on any thread.
         /// </summary>
         private readonly List<ViewCompositionType> history;
         private readonly LaunchActionType launchAction;
@@ -110,45 +111,55 @@
 
         public void ComposeView(ViewCompositionType type)
         {
-            // Asking for the screen already shown does nothing, so repeated calls neither rebuild
-            // views nor add duplicate history entries.
-            if (type == CurrentView)
-            {
-                return;
-            }
-
-            // Load runs before the history update and outside the lock. If it throws for an
-            // unknown type, the history is left unchanged.
-            Load(type);
-            lock (history)
-            {
-                history.Add(type);
-                // Example: adding an 11th screen brings the count to 11, so the oldest entry is
-                // removed to bring it back to 10.
-                while (history.Count > HistoryLength)
-                {
-                    history.RemoveAt(0);
-                }
-            }
+            RunOnUiThread(() =>
+            {
+                // Asking for the screen already shown does nothing, so repeated calls neither
+                // rebuild views nor add duplicate history entries.
+                if (type == CurrentView)
+                {
+                    return;
+                }
+
+                // Load runs before the history update and outside the lock. If it throws, the
+                // history is left unchanged.
+                Load(type);
+                lock (history)
+                {
+                    history.Add(type);
+                    // Example: adding an 11th screen brings the count to 11, so the oldest entry
+                    // is removed to bring it back to 10.
+                    while (history.Count > HistoryLength)
+                    {
+                        history.RemoveAt(0);
+                    }
+                }
+            });
         }
 
         public void MoveBack()
         {
-            ViewCompositionType destination;
-            lock (history)
-            {
-                // With fewer than two entries there is no previous screen, so nothing happens.
-                if (history.Count < 2)
-                {
-                    return;
-                }
-                // The current screen is dropped but the destination is not added again. It is
-                // already the last entry and becomes current once Load has run.
-                history.RemoveAt(history.Count - 1);
-                destination = history.LastOrDefault();
-            }
-
-            Load(destination);
+            RunOnUiThread(() =>
+            {
+                ViewCompositionType destination;
+                lock (history)
+                {
+                    // With fewer than two entries there is no previous screen, so nothing happens.
+                    if (history.Count < 2)
+                    {
+                        return;
+                    }
+                    destination = history[history.Count - 2];
+                }
+
+                // The current screen is dropped only after the previous one is built. If Load
+                // throws, the history is left unchanged and the step back can be repeated.
+                Load(destination);
+                lock (history)
+                {
+                    // The destination is not added again. It becomes the last entry here.
+                    history.RemoveAt(history.Count - 1);
+                }
+            });
         }
 
         private void ClearAllViews()
@@ -312,15 +323,8 @@
 
         private void Load(ViewCompositionType type)
         {
-            // Region changes must happen on the UI thread. From another thread, the call is
-            // repeated through Dispatcher.Invoke, which blocks the caller until the screen is
-            // built.
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.Invoke(() => Load(type));
-                return;
-            }
-
+            // Region changes must happen on the UI thread. ComposeView and MoveBack ensure that by
+            // calling this method only from within RunOnUiThread.
             switch (type)
             {
                 case ViewCompositionType.ForbiddenProcess:
@@ -403,5 +407,18 @@
                 controller.Log(TextData.ViewCompositionLoadingViewDone, LogLevelType.Debug);
             }
         }
+
+        private static void RunOnUiThread(Action action)
+        {
+            // From another thread, Dispatcher.Invoke blocks the caller until the action is done.
+            // No caller may hold lock(history) here, or the UI thread could wait for it forever.
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(action);
+        }
     }
 }
